Checking an invoice's status on the common status path can't take a session token. It only works if an earlier call on the same client already set the SessionToken header. Callers need a way to pass the token to this check directly, so it works without first making some other request.

InvoiceStatusUpo sends a GET to "common/Status/{referenceNumber}" and relies on whatever default headers the shared HttpClient carries. Its summary says so plainly. The only code that sets the SessionToken header in a controlled way is inside InvoiceStatus, which removes the old value and then calls TryAddWithoutValidation. So a caller with a session token and a reference number cannot ask for the status on its own. It has to call InvoiceStatus first, or know that some earlier call left the right header behind. On a fresh KsefApi, InvoiceStatusUpo("ref") sends no SessionToken at all.

I want InvoiceStatusUpo to take an optional sessionToken that defaults to null. When it is given, the method installs that token before the request. When it is null, the method behaves exactly as today. The header handling in InvoiceStatus already does the right thing, so I move it into a small private helper. Both methods then call that helper rather than duplicating the remove-then-add pair. The comment explaining why the old value is removed moves with it. I keep a default header, not a per-request HttpRequestMessage header, because InvoiceStatus and InvoiceSendAsync already pass the session token through the shared default headers. Switching this one call to a different mechanism would leave the token state inconsistent with what the class summary describes. InvoiceSendAsync keeps its own add-without-remove line, since changing it is not part of this feature.

The existing call in the executor, InvoiceStatus(token, ref), keeps the same behaviour, because the helper does exactly what those two lines did. Callers of InvoiceStatusUpo with one argument still compile, thanks to the default value. A token passed here replaces any SessionToken left by InvoiceSendAsync, even a duplicated one, because Remove clears all values under that name. The new token then stays on the client for later calls, as tokens already do elsewhere in the class.

Take a client where InvoiceSendAsync("A", file) has already run. Today and afterwards, InvoiceStatusUpo("ref") sends SessionToken A. With the change, InvoiceStatusUpo("ref", "B") sends only SessionToken B. A test should assert the header values on the outgoing request in both cases, and also for a fresh client with no token passed.

@@ -82,10 +82,7 @@
         /// </summary>
         public async Task<object> InvoiceStatus(string token, string referenceNumber)
         {
-            // The old value is removed first because header collections accumulate, and a second
-            // SessionToken would sit beside the first.
-            client.DefaultRequestHeaders.Remove("SessionToken");
-            client.DefaultRequestHeaders.TryAddWithoutValidation("SessionToken", token);
+            SetSessionToken(token);
 
             using HttpResponseMessage response = await client.GetAsync(string.Format("online/Invoice/Status/{0}", referenceNumber));
             string sResp = await response.Content.ReadAsStringAsync();
@@ -184,10 +181,25 @@
         }
 
         /// <summary>
-        /// Queries the common status path with whatever default headers the client already carries.
-        /// </summary>
-        public async Task<InvoiceStatusUpoResponse?> InvoiceStatusUpo(string referenceNumber)
-        {
+        /// Replaces the SessionToken default header, which then applies to every later request.
+        /// </summary>
+        private void SetSessionToken(string token)
+        {
+            // The old value is removed first because header collections accumulate, and a second
+            // SessionToken would sit beside the first.
+            client.DefaultRequestHeaders.Remove("SessionToken");
+            client.DefaultRequestHeaders.TryAddWithoutValidation("SessionToken", token);
+        }
+
+        /// <summary>
+        /// Queries the common status path. When sessionToken is given it replaces any SessionToken
+        /// header first; otherwise the client's current default headers are used as they are.
+        /// </summary>
+        public async Task<InvoiceStatusUpoResponse?> InvoiceStatusUpo(string referenceNumber, string? sessionToken = null)
+        {
+            if (sessionToken != null)
+                SetSessionToken(sessionToken);
+
             using HttpResponseMessage response = await client.GetAsync(string.Format("common/Status/{0}", referenceNumber));
             response.EnsureSuccessStatusCode();
             return JsonSerializer.Deserialize<InvoiceStatusUpoResponse>(await response.Content.ReadAsStringAsync());
